The role of a link between two items cannot be corrected once the link is stored. Callers can read `Role` but not set it, and saving an existing link whose role differs writes nothing, yet still returns true. Let callers assign `Role`, and have a save store the new role in the existing row, returning false if the database refuses so that the save can be retried. Deleting a link whose role was changed but not saved must still remove its stored row. Other changes to an existing link stay unsupported and are reported as today.

`_Save` has three outcomes for a link. A new one is inserted, a deleted one is removed, and anything else falls into the last branch, which at most sends "UPDATE NOT SUPPORTED" to debug output and then sets the result to true. The comment there admits that callers cannot tell nothing was stored. `Role` matches this: it only has a getter, so the one value of the link that could sensibly be corrected later cannot be touched from outside. To rename a role, a caller has to delete one link object and create another.

The harder part is that the role is not just data. It is part of how the row is found: the DELETE matches on both item IDs and on `cRole`. If I only added a setter and an UPDATE that used `cRole` on both sides, the WHERE clause would look for the new role, which the table does not hold yet. A delete after an unsaved role change would miss in the same way. So the object has to remember the role its row carries, separately from the role the caller wants.

I therefore add a protected field, `cStoredRole`, set in the constructor to the same value as `cRole`. For a link that is already stored, that is the role it was loaded with. For a new link the value has no effect until the insert succeeds, and at that point I set it again from `cRole`, next to the line that clears `lNew`. A caller may thus change the role of a new link before its first save, and the row and the remembered role still agree afterwards.

In the last branch I compare `cRole` with `cStoredRole` and, when they differ, run an UPDATE that sets the new role where both IDs and the stored role match. I do not key this on `lHasChanged`. That flag comes from the base class, this code only ever reads it, and I would have to check whether it can be assigned here at all. The comparison needs no flag, and it also recognises that a role changed and then changed back needs no write.

Deleting the row and inserting a fresh one would reuse the existing statements, but it takes two queries, and a failure between them would lose the link. One UPDATE either happens or does not. On failure I leave `cStoredRole` alone and return false, so the next save tries the same update again. On success I advance it, so a further save issues no second query. This follows how the insert treats `lNew`.

Take a stored link with related ID 7, relating ID 12 and role "uses". Today a subclass that sets `cRole` to "extends" and saves gets true, while the row still says "uses"; if the link is then marked deleted, the DELETE asks for role "extends" and finds nothing. With the new code, assigning "extends" to `Role` and saving sends the values "extends", 7, 12 and "uses", and the row is changed. If the link is marked deleted before that save, the DELETE uses 7, 12 and "uses" and removes the right row, and the pending role is never written.

`lHasChanged` keeps its present meaning. My setter does not touch it, so if it is set, something else has probably changed, and the debug message still goes out, whether or not a role was written in the same call. That message does not affect the result, just as now. I leave the two linked items read-only: they identify the link, and pointing it at another item is really a different link.

The subclasses for component and system links all pass their table and type names to `_Save`, so they gain the update without any work of their own. Two things still have to be checked elsewhere. Code that owns lists of links may save only those it considers changed, in which case a role change alone would not reach `_Save`. And if a table has a unique key over both IDs and the role, renaming to a role that the same pair already has would probably be refused, which then comes back as false; without such a key it would leave two equal rows, which the insert does not prevent either.

A test should load a link, change the role, save, and find exactly one row with the new role; save again and see no further update; and change the role once more, delete without saving, and find no row left. It should also change the role of a new link before its first save, then rename it afterwards, since that depends on the remembered role being refreshed by the insert. Finally, a refused update should return false, and a later save should succeed once the cause is gone.

@@ -1,7 +1,8 @@
 /*
  * Describes a directed link between two database items with a role, and writes it to a relation
- * table that the subclass names. Saving inserts a new link or deletes a link marked deleted, and
- * matches the row by both item IDs and the role. Changes to an existing link are never written.
+ * table that the subclass names. Saving inserts a new link, deletes a link marked deleted, or
+ * writes a changed role to the row of an existing link. The row is matched by both item IDs and
+ * the role it was last stored with. Other changes to an existing link are never written.
  */
 namespace Torvoza.Galtenix.Classes {
     using Vulcan;
@@ -13,11 +14,15 @@
 			this.oRelated = oRelated;
 			this.oRelating = oRelating;
 			this.cRole = cRole;
+			this.cStoredRole = cRole;
 		}
 
 
 		// ******** Start protected variables of TdbConnection
 		protected string cRole;
+		// The role that the row in the relation table carries. It differs from cRole while a
+		// changed role has not been saved yet.
+		protected string cStoredRole;
 		protected string cStatus;
 		protected DBItem oRelated;
 		protected DBItem oRelating;
@@ -41,11 +46,13 @@
 					// Clearing the new flag only after a successful insert makes a later Save a
 					// no-op instead of a second insert. A failed insert can be retried.
 					lNew = false;
+					this.cStoredRole = this.cRole;
 					oQuery.Close();
 					result = true;
 				}
 			} else if (this.lDeleted) {
-				oQuery = new SQLQuery(this.oProject.Connection, "DELETE FROM "+cRelation+" WHERE related_"+cRelatedType+"=? AND relating_"+cRelatingType+"=? AND role=?", new __Array(this.oRelated.ID, this.oRelating.ID, this.cRole), new __Array(false, false, true));
+				// The row still has the stored role, even if the role was changed without a save.
+				oQuery = new SQLQuery(this.oProject.Connection, "DELETE FROM "+cRelation+" WHERE related_"+cRelatedType+"=? AND relating_"+cRelatingType+"=? AND role=?", new __Array(this.oRelated.ID, this.oRelating.ID, this.cStoredRole), new __Array(false, false, true));
 				if (oQuery.Success == false) {
 					oQuery.Close();
 					result = false;
@@ -54,12 +61,25 @@
 					result = true;
 				}
 			} else {
-				// An existing link that has changed is only reported to debug output. The method
-				// still returns true, so callers cannot tell that nothing was stored.
+				result = true;
+				if (this.cRole != this.cStoredRole) {
+					// The role is part of the row's key, so the row is looked up by the stored
+					// role and given the new one.
+					oQuery = new SQLQuery(this.oProject.Connection, "UPDATE "+cRelation+" SET role=? WHERE related_"+cRelatedType+"=? AND relating_"+cRelatingType+"=? AND role=?", new __Array(this.cRole, this.oRelated.ID, this.oRelating.ID, this.cStoredRole), new __Array(true, false, false, true));
+					if (oQuery.Success == false) {
+						// The stored role is kept, so a later Save tries the same update again.
+						oQuery.Close();
+						result = false;
+					} else {
+						this.cStoredRole = this.cRole;
+						oQuery.Close();
+					}
+				}
+				// Any other change to an existing link is only reported to debug output. It does
+				// not affect the result, so callers cannot tell that it was not stored.
 				if (this.lHasChanged) {
 					global::Library.Functions.DebugOutput("UPDATE NOT SUPPORTED");
 				}
-				result = true;
 			}
 			return result;
 		}
@@ -71,7 +91,12 @@
 
 		public virtual DBItem Related => this.oRelated;
 
-		public virtual string Role => this.cRole;
+		/// <summary>The role of the link. A new value reaches the relation table with the next save.</summary>
+		public virtual string Role {
+			get => this.cRole;
+
+			set => this.cRole = value;
+		}
 
 		public virtual string Status {
 			get => this.cStatus;
